The loading screen in the menu has a slider image, but nothing ever moves it. The scene load is started and immediately forgotten, so players see a frozen bar until the new scene pops in. On fast loads the loading screen can also flash up for only a frame or two, which looks like a glitch. The bar should fill as the next scene loads. It should also be possible to set, in the Inspector, a shortest time the loading screen stays up. Scenes without a slider must keep loading as they do now.

Right now `LoadSceneAsync` hides the banner, restores `Time.timeScale`, hides whichever canvases are assigned and turns on `LoadingSceneGO`. It then calls `SceneManager.LoadSceneAsync(sceneName)`, throws the returned operation away and yields once. The comment above the call says this outright: the load is not awaited and the coroutine ends after one frame. `LoadingSliderImage` is a public field nobody reads, so whatever fill the prefab was authored with is what the player sees for the whole load. That is the gap. The menu already has the pieces for a progress bar but never wires them together.

To drive the bar, the coroutine has to hold on to the `AsyncOperation` and keep running until the load is done, writing its progress into the image each frame. `Image` is already imported through `UnityEngine.UI`, and a filled image exposes `fillAmount` in the 0–1 range, so that is the natural target. I will note on the field that the image is expected to use the Filled type.

Unity's async load progress stops at 0.9 while activation is held back, and only reaches 1 during activation. If I fed `progress` straight into the bar, it would sit at 90% and then vanish. So I divide by 0.9 and clamp, which maps the load phase onto the full bar. For example, a reported progress of 0.45 gives a fill of 0.5, and 0.9 gives 1.

The second part of the request is a minimum display time, and holding activation back gives me that for free. I set `allowSceneActivation = false`, loop until progress reaches 0.9, then keep yielding until `MinimumLoadingTime` seconds have passed since the loading screen went up. Only then do I set activation to true. I measure with `Time.unscaledTime`. The coroutine does set `timeScale` back to 1 first, so scaled time would probably work too, but unscaled time doesn't depend on that ordering staying true.

The default for `MinimumLoadingTime` is 0f. With that value the second loop exits at once, and the scene activates as soon as it is loaded, which matches today's timing. Existing scenes keep their behaviour unless someone raises the value in the Inspector. The only visible difference is the bar filling.

Take a case with `MinimumLoadingTime` at 0.5 and a scene that finishes loading after 0.2 seconds. Under the present lines the scene activates at about 0.2 seconds and the slider never changes. Under the new lines the fill climbs to 1 by about 0.2 seconds, the coroutine waits, and activation happens at about 0.5 seconds. With the default of 0 and the same scene, activation again happens at about 0.2 seconds, now with a filled bar.

Some things have to change along with this. The old comment about the load not being awaited becomes false, so it goes, and the file header needs a sentence saying the coroutine reports progress and may hold the loading screen. I reset the fill to 0 right after showing the loading screen, so a screen reused across loads never starts from a stale value.

The slider must stay optional. `MenuManager` is also created purely from code with `AddComponent`, where `LoadingSliderImage` is presumably never assigned. The fill update therefore goes through a small private helper that skips the write when the image is null, and the scene still loads. I keep the helper private so the public surface other managers touch stays the same: `GameMode`, the `Mode` enum and the load and quit methods.

There is one edge case the old code got away with. If `sceneName` is not in the build settings, `LoadSceneAsync` logs an error and returns null. Before, that null was ignored. Now I dereference it to set `allowSceneActivation`, so I check for null first and end the coroutine with `yield break`. That way a bad name fails the same way it did before, with the loading screen shown and no exception.

For tests, a play-mode test should load a tiny scene with a filled image assigned. It should assert that `fillAmount` starts at 0, rises monotonically, reaches 1 before the scene changes, and that with a minimum time set the active scene does not switch before that many unscaled seconds have passed. A second test should run the same load with `LoadingSliderImage` left null and check the scene still activates, and a third should pass an unknown scene name and confirm the coroutine ends without throwing.

@@ -1,8 +1,10 @@
 /*
  * Handles menu buttons. Each load method plays the shared click sound, then starts a coroutine
  * that hides the ad banner, restores normal time and hides whichever canvases are assigned. The
- * coroutine then shows the loading screen and starts an asynchronous scene load. The active mode
- * manager sets GameMode.
+ * coroutine then shows the loading screen and starts an asynchronous scene load, filling the
+ * loading slider as the scene loads and keeping the loading screen up for at least
+ * MinimumLoadingTime seconds before the new scene is activated. The active mode manager sets
+ * GameMode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     public GameObject AudioManagerGO;
 
     public GameObject LoadingSceneGO;
+    // Filled from 0 to 1 as the next scene loads. Uses fillAmount, so the Image should be Filled.
     public Image LoadingSliderImage;
+    // Shortest time in seconds the loading screen stays up, so quick loads do not just flash it.
+    public float MinimumLoadingTime = 0f;
 
     public void Start()
     {
@@ -75,11 +80,34 @@
         }
 
         LoadingSceneGO.SetActive(true);
-        // The load is started but not awaited, so the coroutine ends after one frame while Unity
-        // finishes loading the scene.
-        SceneManager.LoadSceneAsync(sceneName);
+        UpdateLoadingSlider(0f);
 
-        yield return null;
+        // Activation is held back until the scene has finished loading and the loading screen
+        // has been shown for at least MinimumLoadingTime seconds.
+        float loadingStartTime = Time.unscaledTime;
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        if (loadOperation == null)
+        {
+            // Unity has already logged why the scene could not be loaded.
+            yield break;
+        }
+        loadOperation.allowSceneActivation = false;
+
+        // Unity reports progress only up to 0.9 while activation is held back.
+        while (loadOperation.progress < 0.9f)
+        {
+            UpdateLoadingSlider(loadOperation.progress / 0.9f);
+            yield return null;
+        }
+
+        UpdateLoadingSlider(1f);
+
+        while (Time.unscaledTime - loadingStartTime < MinimumLoadingTime)
+        {
+            yield return null;
+        }
+
+        loadOperation.allowSceneActivation = true;
     }
 
     public void ClickedButtonSound()
@@ -97,4 +125,13 @@
         this.ClickedButtonSound();
         Application.Quit();
     }
+
+    private void UpdateLoadingSlider(float progress)
+    {
+        // The slider is optional; scenes without one still load behind the loading screen.
+        if (LoadingSliderImage != null)
+        {
+            LoadingSliderImage.fillAmount = Mathf.Clamp01(progress);
+        }
+    }
 }
